The persistent adapter path can only fill its results into the default table name, unlike FillDataSet, which lets the caller name the table. Callers that build several result sets in one DataSet need to fill the adapter's rows into a table they name themselves.

FillDataSet takes a dataMember and calls Fill(ds, dataMember), so its rows land in a table with a name the caller chooses. FillDataAdapter, which reuses the adapter built by CreateDataAdapter, only calls adapter.Fill(ds). That always lands in the provider's default table name. A caller who wants the adapter path, which is the one whose command builder can later write changes back, cannot choose where the rows go. If two adapter queries fill the same DataSet, both go into the same default table.

The smallest fit is a second FillDataAdapter overload that takes the table name and calls adapter.Fill(ds, dataMember). The file already uses that call shape in FillDataSet. The overload should copy the existing method exactly: the same null-adapter NullReferenceException with the same message, the same records = 0 reset, and the same log-and-rethrow. I prefer this to changing the existing FillDataAdapter(ds). That method is part of IDatabase and callers rely on the default table name it produces. The existing method stays untouched. The header comment says "FillDataAdapter" as if there were one, so it needs to mention both overloads.

Edge cases. A null dataMember probably makes the underlying Fill throw. That error goes through the catch, is logged and rethrown, the same as any other Fill failure. If ds already holds a table with that name, Fill probably adds the new rows to that table rather than replacing it, a case FillDataSet never meets because it always fills a new DataSet. For writing changes back, the DataTable overload of UpdateDataAdapter is the natural partner: the caller passes ds.Tables[dataMember]. I am not adding a named-table UpdateDataAdapter here. A test should check that after CreateDataAdapter("SELECT * FROM T"), FillDataAdapter(ds, "T") leaves the rows in ds.Tables["T"] and returns their count. A second test should check that calling it before CreateDataAdapter throws NullReferenceException with "OracleDataAdapter is null.".

Example: with CreateDataAdapter("SELECT * FROM T") and three rows in T, FillDataAdapter(ds) today returns 3 and puts the rows in the default-named table. The new FillDataAdapter(ds, "Orders") also returns 3, and ds.Tables["Orders"] holds the rows.

@@ -2,8 +2,9 @@
  * Wraps an Oracle connection behind IDatabase. The constructor builds the connection from a
  * connection string cached in a static field, and Open opens it. FillDataSet and ExecuteNonQuery
  * run command text on that connection and enlist whatever transaction BeginTransaction stored. A
- * second path keeps one adapter and command builder made by CreateDataAdapter, which
- * FillDataAdapter and both UpdateDataAdapter overloads reuse, so CreateDataAdapter must run first.
+ * second path keeps one adapter and command builder made by CreateDataAdapter, which both
+ * FillDataAdapter overloads and both UpdateDataAdapter overloads reuse, so CreateDataAdapter must
+ * run first.
  * Schema comparison and update are handed to Common together with this instance. Close, Dispose
  * and the finalizer all release the connection, transaction, builder and adapter.
  */
@@ -235,6 +236,32 @@
             return records;
         }
 
+        public int FillDataAdapter(DataSet ds, string dataMember)
+        {
+            int records = 0;
+            try
+            {
+                if (adapter != null)
+                {
+                    // Loads the rows into a table named dataMember instead of the default table,
+                    // and returns the number of rows loaded.
+                    records = adapter.Fill(ds, dataMember);
+                }
+                else
+                {
+                    throw new NullReferenceException("OracleDataAdapter is null.");
+                }
+            }
+            catch (Exception e)
+            {
+                records = 0;
+                Logger.WriteToLog(e.ToString(), Logger.LogLevel.Error);
+                throw;
+            }
+
+            return records;
+        }
+
         public int UpdateDataAdapter(DataSet ds)
         {
             int records = 0;
